The parameterless Query in SystemUpgradeLog should report the newest upgrade notice whose window is still open, but its answer can be up to five minutes out of date. It keeps returning a notice after the window has closed, hides one that Add has just inserted, and shows old step, success and reminder values after an update. A failed read is also held as "no notice" for five minutes. Users should stop seeing a notice once its window ends, and changes made through this class should show on the next call. The returned columns must stay the same.

The parameterless Query answers one question: which notice, if any, still has an open upgrade window. The SQL decides that correctly at the moment it runs. A type 1 row counts while UpgradeTime times 60 is greater than the seconds since OperatorDate, and a type 2 row counts while estimateUPDate is ahead of the server clock. The trouble starts afterwards, because the result goes into LastGetUpdateDT and is handed out for five minutes on the strength of its age alone.

Age is the wrong measure for a result that carries its own end time. Take a type 1 row with UpgradeTime 10, so a window of 600 seconds, first read 540 seconds after OperatorDate. The row qualifies and is stored. Under the present check it is still returned at 700 seconds, and up to 840, although the query itself would reject it from 600 onwards. People are told about an upgrade period that is already over.

The opposite error comes from writes. An empty result is stored as well, which the present comment admits. If a call at 12:00:00 finds nothing and Add inserts a notice at 12:00:30, a call at 12:00:40 still returns the empty table, and so does every call until 12:05:00. For a message meant to warn people before an upgrade, that delay eats into the very window it announces.

Updates have the same gap. The query selects every column, so the stored row includes CurrUpgradeStep, IsUpgradeSuccess, UpgradeErrorInfo and IsReminded. After Update(id, 2, 1, "") the database holds the new values while the parameterless Query may go on showing the previous ones. None of the writing methods touches the static fields, so nothing corrects this before the five minutes run out.

There is a smaller fault in how the result is stored. The comment says the cache is refreshed whatever DataSource.Query reports, so a read that fails and leaves an empty table counts as a valid answer of "no notice". One brief database fault then suppresses a live notice for five minutes. I want to keep only answers that really came back.

The simplest cure would be to remove the static result and query on every call. I decide against it: this method exists to be asked often, probably from ordinary page requests, and keeping the result spares the database. A shorter fixed period would only shrink the error while raising the load. Tying the lifetime to the window, and ending it early on a write, removes both errors within the process and leaves the five minutes as an upper limit.

The window end should come from the server clock, because OperatorDate is written with getdate() and both conditions compare against GETDATE(). Computing it in C# from OperatorDate would mix two machines' clocks. So the query returns the seconds left as one more column. For the type 1 example that is 600 minus 540, or 60, and the result lapses 60 seconds after the read started. A call at 700 seconds goes back to the database, where 600 is not greater than 700, and the closed notice is gone.

Type 2 needs some care. A plain datediff in seconds overflows an int when the two dates are more than about 68 years apart, and a careless estimateUPDate far in the future would then turn a working query into an error. The case expression therefore tests first whether the date lies beyond the keeping limit and returns 300 if it does. Only nearer dates reach datediff. A type 1 remainder can also exceed 300, so the C# side takes the smaller of the two values.

Callers must not see the helper value. They receive a DataTable with the table's columns, and some may bind or copy it whole, so I take the extra column off before the table is stored or returned. The column also tells me whether the read worked: a successful select fills in columns even with no rows, while a failed one should leave none. I prefer that to testing the ReturnCode. SettingsTests expects code 100 from a successful update, but nothing here states that as a rule for reads.

Clearing on writes leaves one race. A read can start before an insert, get the old answer, and store it just after the insert has cleared the fields. The stale answer would then survive the very step meant to remove it. A version number that rises with every write settles this: the read notes the number before going to the database, and its result is stored only if the number is unchanged. The caller of that read still gets its table, but nobody after it does.

The fields are shared by all instances, so a small lock keeps table, expiry and version consistent with one another. It is held only while fields are read or assigned, never during a database call, so a slow query blocks nobody else. The expiry is counted in UTC, since local time can jump by an hour at a clock change. It starts from the moment before the read, so time spent waiting can only make the result lapse early.

Every writing method has to take part: Add, the four Update overloads and updateIsRemind. The last Update matters most, because it sets UpgradeTime and so can lengthen or close a type 1 window. I clear whatever ReturnCode comes back, because an unneeded clear costs one extra query, while a missed one shows wrong data. The return codes, the new identity and the GID read back all stay as they are.

Some limits remain. Static fields belong to one process, so a notice written by another server or directly in the database can still take up to five minutes to show here when the kept answer is empty. Because datediff counts second boundaries, a kept notice can outlive its window by about a second. While the database is failing, each call now tries again instead of resting on an empty table, which I accept because the answer would otherwise be false. Callers still share one table object while it is kept, as they do today.

Tests should pin down behaviour rather than timing where they can. Calling the parameterless Query with no open notice, then Add with RemindType 1 and UpgradeTime 10, then Query again must return the new row. Updating that row's step and success flag must show on the next call, and so must its reminder flag. A type 2 notice with an estimate a few seconds ahead should vanish soon after that moment, and one a century ahead should still be returned. The returned columns should match those of Query(long) exactly.

@@ -3,8 +3,10 @@
  * SQL text and ParameterList. Add inserts a notice and returns its new identity. The Update
  * overloads set a row's step, success flag and error text by ID or GID, and updateIsRemind sets
  * its reminder flag. The parameterless Query finds the newest notice whose upgrade window is still
- * open, and it keeps that result for five minutes in static fields that all instances share. The
- * other Query overloads read the database on every call.
+ * open. It keeps that result in static fields that all instances share, until the window closes or
+ * five minutes have passed, whichever comes first. Every method that writes a row drops the kept
+ * result, so the next call reads the database again. The other Query overloads read the database
+ * on every call.
  */
 using System;
 using System.Data;
@@ -14,12 +16,32 @@
     public class SystemUpgradeLog : BusinessBase
     {
         /// <summary>
-        /// Together with LastGetUpdateDT, this forms a five-minute cache for the parameterless
-        /// Query. Both fields are static, so every instance shares the cache, and the null table
-        /// makes the first call read the database.
-        /// </summary>
-        private static DateTime LastGetUpgradeLog=DateTime.MinValue;
+        /// The kept result of the parameterless Query. The field is static, so every instance
+        /// shares it, and the null table makes the first call read the database.
+        /// </summary>
         private static DataTable LastGetUpdateDT = null;
+        /// <summary>
+        /// UTC time until which LastGetUpdateDT may be returned without reading the database.
+        /// </summary>
+        private static DateTime NoticeValidUntil = DateTime.MinValue;
+        /// <summary>
+        /// Goes up with every write, so that a read which began before the write is not kept.
+        /// </summary>
+        private static long NoticeVersion = 0;
+        /// <summary>
+        /// Guards the three fields above. It is never held during a database call.
+        /// </summary>
+        private static readonly object NoticeLock = new object();
+        /// <summary>
+        /// The longest time a result is kept. It bounds how late a row written by another process
+        /// can show.
+        /// </summary>
+        private const int NoticeKeepSeconds = 300;
+        /// <summary>
+        /// Extra column in which the parameterless Query reads how long the window stays open. It
+        /// is removed before the table is handed out.
+        /// </summary>
+        private const string SecondsLeftColumn = "NoticeSecondsLeft";
         public SystemUpgradeLog() : base("System_UpgradeLog") { }
         /// <summary>
         /// 新增更新通知
@@ -56,6 +78,8 @@
             pl.addParameter("@RemindMessage", System.Data.SqlDbType.NVarChar, 4000, RemindMessage.Replace("\r\n", "<br />"));
             DataTable result = new DataTable();
             ReturnCode _rc = DataSource.Query(sql, pl, result);
+            // The new row may be the newest open notice, so the kept one no longer counts.
+            DropNotice();
             if (result.Rows.Count > 0)
             {
                 ID = PublicFuction.CNullToInt64(result.Rows[0]["ID"]);
@@ -74,6 +98,8 @@
             pl.addParameter("@UpgradeErrorInfo", System.Data.SqlDbType.NVarChar, UpgradeErrorInfo.Length + 1, UpgradeErrorInfo);
             pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, id);
             ReturnCode _rc = DataSource.Execute(sql, pl);
+            // The kept notice holds every column, so it may show the old step and flag.
+            DropNotice();
             return _rc;
         }
 
@@ -89,6 +115,7 @@
             pl.addParameter("@UpgradeErrorInfo", System.Data.SqlDbType.NVarChar, UpgradeErrorInfo.Length + 1, UpgradeErrorInfo);
             pl.addParameter("@GID", System.Data.SqlDbType.VarChar, 128, guid);
             ReturnCode _rc = DataSource.Execute(sql, pl);
+            DropNotice();
             return _rc;
         }
 
@@ -103,6 +130,7 @@
             pl.addParameter("@UpgradeErrorInfo", System.Data.SqlDbType.NVarChar, UpgradeErrorInfo.Length + 1, UpgradeErrorInfo);
             pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, id);
             ReturnCode _rc = DataSource.Execute(sql, pl);
+            DropNotice();
             return _rc;
         }
 
@@ -121,30 +149,60 @@
 
         /// <summary>
         /// 检测最近的版本更新是否还未生效
+        /// The result is kept until the window of the notice closes, for at most five minutes, and
+        /// any write through this class ends it sooner. Callers share the kept table, so they
+        /// should not change it.
         /// </summary>
         public DataTable Query()
         {
-            // The cached table is returned while it is less than five minutes old. An empty result
-            // is cached too, so a new notice may take up to five minutes to show.
-            if (LastGetUpdateDT != null && LastGetUpgradeLog >DateTime.Now.AddMinutes(-5))
-            {
-                return LastGetUpdateDT;
-            }
+            long version;
+            lock (NoticeLock)
+            {
+                // An empty result is kept too, so a notice written by another process may take up
+                // to five minutes to show.
+                if (LastGetUpdateDT != null && NoticeValidUntil > DateTime.UtcNow)
+                {
+                    return LastGetUpdateDT;
+                }
+                version = NoticeVersion;
+            }
+            // Taken before the read, so time spent reading can only make the result lapse early.
+            DateTime readStart = DateTime.UtcNow;
             // AND binds before OR. A type 1 row counts while fewer than UpgradeTime minutes have
             // passed since OperatorDate, and a type 2 row counts while estimateUPDate is still
             // ahead. For example, UpgradeTime 10 gives 600 seconds, so a type 1 row written 300
             // seconds ago is returned. Only the row with the highest id comes back.
+            // The extra column gives the seconds until the window closes, by the server clock that
+            // the where clause uses. A far estimateUPDate is cut to @KeepSeconds before datediff is
+            // reached, because datediff in seconds overflows after about 68 years.
             string sql =
-            @"select top 1 * from System_UpgradeLog  with(nolock) 
+            @"select top 1 *,
+                case when RemindType=1 then UpgradeTime*60-datediff(SS,OperatorDate,GETDATE())
+                     when estimateUPDate>dateadd(SS,@KeepSeconds,GETDATE()) then @KeepSeconds
+                     else datediff(SS,GETDATE(),estimateUPDate) end as " + SecondsLeftColumn + @"
+                from System_UpgradeLog  with(nolock) 
                 where RemindType=1 and UpgradeTime*60>datediff(SS,OperatorDate,GETDATE())
                 or RemindType=2 and estimateUPDate>GETDATE() 
                order by id desc";
             ParameterList pl = new ParameterList();
-            DataTable result = new DataTable();
-            DataSource.Query(sql, null, result);
-            // The cache is refreshed whatever DataSource.Query reports.
-            LastGetUpdateDT = result;
-            LastGetUpgradeLog = DateTime.Now;
+            pl.addParameter("@KeepSeconds", System.Data.SqlDbType.Int, 0, NoticeKeepSeconds);
+            DataTable result = new DataTable();
+            DataSource.Query(sql, pl, result);
+            // A read that worked has columns even when it found no row. Without them there is no
+            // answer to keep, and the next call reads again.
+            if (!result.Columns.Contains(SecondsLeftColumn))
+            {
+                return result;
+            }
+            long secondsLeft = NoticeKeepSeconds;
+            if (result.Rows.Count > 0)
+            {
+                // A type 1 window can stay open for longer than a result may be kept.
+                secondsLeft = Math.Min(secondsLeft, PublicFuction.CNullToInt64(result.Rows[0][SecondsLeftColumn]));
+            }
+            // Callers get the columns of System_UpgradeLog and nothing else.
+            result.Columns.Remove(SecondsLeftColumn);
+            KeepNotice(result, readStart.AddSeconds(secondsLeft), version);
             return result;
         }
 
@@ -197,7 +255,9 @@
             string sql = "  update System_UpgradeLog set IsReminded= " + IsReminded + " where  ID = @ID \n";
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", System.Data.SqlDbType.VarChar, 50, id);
-            return DataSource.Execute(sql, pl);
+            ReturnCode _rc = DataSource.Execute(sql, pl);
+            DropNotice();
+            return _rc;
         }
 
         /// <summary>
@@ -219,6 +279,8 @@
             sp.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
             DataTable result = new DataTable();
             ReturnCode _rc = DataSource.Query(sql, sp, result);
+            // A new UpgradeTime can lengthen, reopen or close the window of a type 1 notice.
+            DropNotice();
             if (result.Rows.Count > 0)
             {
                 // A null GID column yields an empty string, since DBNull converts to one.
@@ -227,6 +289,37 @@
             return _rc;
         }
 
+        /// <summary>
+        /// Keeps a result of the parameterless Query until validUntil (UTC). It is not kept when a
+        /// row was written after the read began, because the read may have missed that row.
+        /// </summary>
+        private static void KeepNotice(DataTable notice, DateTime validUntil, long version)
+        {
+            lock (NoticeLock)
+            {
+                if (version != NoticeVersion)
+                {
+                    return;
+                }
+                LastGetUpdateDT = notice;
+                NoticeValidUntil = validUntil;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next parameterless Query read the database. Every method that writes a row
+        /// calls this after the write, whatever the write reports.
+        /// </summary>
+        private static void DropNotice()
+        {
+            lock (NoticeLock)
+            {
+                NoticeVersion++;
+                LastGetUpdateDT = null;
+                NoticeValidUntil = DateTime.MinValue;
+            }
+        }
+
 
 
     }
